When a chart's picture options contain a child element we do not model, such as an alternate-content wrapper or an extension list, reading the XML and writing it back silently loses it. Someone who only opens and saves a workbook should not lose content that way. Please carry unknown child elements through the XML round trip, in the same position relative to the known children, and keep them valid where they are written. Reading another node into the same object must not leave earlier leftovers behind. Picture options with only known children must produce the same XML as now, and the binary output must not change.

The loss happens while reading. The loop in ReadXml switches on the local name of each child, and the last case is pictureStackUnit. There is no default, so any other element falls out of the switch and nothing remembers it. The comment above the method says as much: an extension list is skipped along with any other unknown child. ToXml then emits only the five typed members, so by the time anything is written the content is already gone.

I want to keep those elements as raw XML rather than give each a typed member. An extLst case would cover a single name and still drop an alternate-content wrapper, and a class per unknown element defeats the purpose, because the content is by definition something this code does not interpret. A string is enough, since nothing between reading and writing needs to look inside it.

Position matters more than it first appears. The simplest version gathers all the unknown XML into one string and appends it before the closing tag. That suits an extension list, but a wrapper standing where pictureFormat would normally be would end up after pictureStackUnit. ToXml always writes the known children in one fixed sequence, so I remember which known child each unknown element followed. With five known names that makes six slots: slot 0 for anything ahead of all of them, and one slot after each name.

Take a pictureOptions element holding applyToFront, then an mc:AlternateContent, then pictureStackUnit. Today the result has applyToFront and pictureStackUnit and nothing between them. With the slots, reading applyToFront moves the current slot to 1, the wrapper is stored there, and pictureStackUnit moves it to 5. On writing, slot 1 is appended straight after applyToFront, so the wrapper comes back between its two neighbours.

A second case is an element whose only child is an extLst. Today that writes an opening and a closing tag with nothing inside. Afterwards the list sits in slot 0 and appears directly after the opening tag. If the known children arrive out of sequence, ToXml still puts them in its own order, and an unknown element travels with the known child it followed, which seems the most sensible reading of its position. Two unknown elements in a row share a slot and are concatenated in document order.

Namespaces are the subtle part. OuterXml declares the prefixes that element and attribute names use, but it cannot know that a prefix also appears inside an attribute value. The Requires attribute of an alternate-content choice does exactly that: Requires="c14" is only meaningful if c14 is declared there or further out. If the source declares it on an ancestor, plain OuterXml can give a fragment whose prefix does not resolve, which is arguably worse than dropping the element. So I clone the element and declare on the clone every prefix that is in scope at the original. Some of those declarations will be redundant, but they are harmless. I skip the default namespace, since OuterXml already handles it for the elements that use it. Working on a clone also leaves the caller's document untouched.

Only elements should be kept. The loop also sees comments and, depending on how the document was loaded, whitespace nodes; carrying those would change the text of files that have nothing unknown in them. The new branch therefore checks the node type and lets everything else drop as it does now.

I also make the preserving depend on the node being a pictureOptions element itself. BarSeries passes a variable named child and two other callers pass childNode, while Surface passes one called xmlNode. That is probably just its loop variable, but if it were the enclosing element, the siblings of the picture options would count as unknown children and be written a second time inside them. Checking the local name removes that risk for little cost and leaves the five known cases exactly as they are.

ReadXml can be called more than once on the same object, and since the slots are appended to, a second read would pile onto the first. I clear them before the loop. The typed members keep their present behaviour, where a value absent from the second node stays. An object that is never read, like the one ChartPartReader creates and fills in directly, has six null slots, and appending a null string to a StringBuilder adds nothing, so ToXml needs no extra checks and its result there is the same as before.

ToBytes stays as it is. It writes each part under a fixed id, and there is no id for arbitrary XML; inventing one would change a binary format that other readers depend on. The consequence is that unknown elements survive XML to XML but not a trip through the binary form, and the comment on ToBytes should say so. The comments on ReadXml and ToXml need rewording too, because the first becomes false and the second incomplete.

Tests should pin down an unknown element before, between and after known children, each returning to its place; a prefix declared only on an ancestor and used only in a Requires value, which must resolve in the output; a second read that leaves nothing from the first; and identical output for input with only the five known names. The array of known names has to match both the switch and the write order, so the between case is best repeated after each of the five.

@@ -13,6 +13,20 @@
 	internal PictureFormat PictureFormat;
 	internal PictureStackUnit PictureStackUnit;
 
+	/// <summary>
+	/// Local names of the modelled children, in the order ToXml writes them.
+	/// </summary>
+	private static readonly string[] KnownChildren =
+	{
+		"applyToFront", "applyToSides", "applyToEnd", "pictureFormat", "pictureStackUnit"
+	};
+
+	/// <summary>
+	/// Raw xml of child elements that are not modelled. Index 0 holds those read ahead of every known
+	/// child, index n those read after the nth name in KnownChildren; unused entries are null.
+	/// </summary>
+	private readonly string[] preservedXml = new string[KnownChildren.Length + 1];
+
 	internal PictureOptions()
 	{
 	}
@@ -20,7 +34,8 @@
 	#region ReadWrite
 
 	/// <summary>
-	/// Writes the five parts in declaration order, each under its own PictureOptions id.
+	/// Writes the five parts in declaration order, each under its own PictureOptions id. Unknown
+	/// child elements kept by ReadXml have no id and are not written here.
 	/// </summary>
 	internal override byte[] ToBytes()
 	{
@@ -34,15 +49,22 @@
 	}
 
 	/// <summary>
-	/// Recognizes the five child names only; there is no extLst case, so an extension list under
-	/// this element is skipped along with any other unknown child.
+	/// Recognizes five child names and keeps any other child element, such as an extension list, as
+	/// raw xml for ToXml. Nothing is kept unless the node is itself a pictureOptions element.
 	/// </summary>
 	internal override void ReadXml(System.Xml.XmlNode xmlNode)
 	{		
 		base.ReadXml(xmlNode);
 
+		int slot = 0;
+		System.Array.Clear(this.preservedXml, 0, this.preservedXml.Length);
+
 		foreach (System.Xml.XmlNode childNode in xmlNode.ChildNodes)
 		{
+			int known = System.Array.IndexOf(KnownChildren, childNode.LocalName);
+			if (known >= 0)
+				slot = known + 1;
+
 			switch (childNode.LocalName)
 			{
 				case "applyToFront":
@@ -69,13 +91,19 @@
 					this.PictureStackUnit = new PictureStackUnit();
 					this.PictureStackUnit.ReadXml(childNode);
 					break;
+
+				default:
+					if (childNode.NodeType == System.Xml.XmlNodeType.Element && xmlNode.LocalName == "pictureOptions")
+						this.preservedXml[slot] += GetStandaloneXml(childNode);
+					break;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Emits applyToFront, applyToSides, applyToEnd, pictureFormat, pictureStackUnit in that order;
-	/// the last two write self-closing tags that carry only a val attribute.
+	/// the last two write self-closing tags that carry only a val attribute. Unknown child elements
+	/// kept by ReadXml follow the known child they were read after.
 	/// </summary>
 	internal override string ToXml(string xml)
 	{
@@ -83,20 +111,27 @@
 		this.StringBuilder.Append(xml);
 		this.StringBuilder.Append(">");
 
+		this.StringBuilder.Append(this.preservedXml[0]);
+
 		if (ApplyToFront != null)
 			this.StringBuilder.Append(ApplyToFront.ToXml("c:applyToFront"));
+		this.StringBuilder.Append(this.preservedXml[1]);
 
 		if (ApplyToSides != null)
 			this.StringBuilder.Append(ApplyToSides.ToXml("c:applyToSides"));
+		this.StringBuilder.Append(this.preservedXml[2]);
 
 		if (ApplyToEnd != null)
 			this.StringBuilder.Append(ApplyToEnd.ToXml("c:applyToEnd"));
+		this.StringBuilder.Append(this.preservedXml[3]);
 
 		if (PictureFormat != null)
 			this.StringBuilder.Append(PictureFormat.ToXml("c:pictureFormat"));
+		this.StringBuilder.Append(this.preservedXml[4]);
 
 		if (PictureStackUnit != null)
 			this.StringBuilder.Append(PictureStackUnit.ToXml("c:pictureStackUnit"));
+		this.StringBuilder.Append(this.preservedXml[5]);
 
 		this.StringBuilder.Append("</");
 		this.StringBuilder.Append(xml);
@@ -104,5 +139,23 @@
 
 		return this.StringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Returns the element's xml with every prefix in scope declared on it, so that a prefix named
+	/// only inside an attribute value, such as Requires, still resolves where the xml is written.
+	/// </summary>
+	private static string GetStandaloneXml(System.Xml.XmlNode element)
+	{
+		System.Xml.XmlElement copy = (System.Xml.XmlElement)element.CloneNode(true);
+
+		foreach (System.Collections.Generic.KeyValuePair<string, string> scope in
+			element.CreateNavigator().GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+		{
+			if (scope.Key.Length > 0)
+				copy.SetAttribute("xmlns:" + scope.Key, scope.Value);
+		}
+
+		return copy.OuterXml;
+	}
 	#endregion
 }
